A v4 H2U message carries a data length in its frame, but the message offers no way to learn what the frame declares or whether that agrees with the data it holds. The checksum does not settle this: a frame that declares four data characters and carries two can still have a correct checksum. Code that handles an H2U message should be able to read the declared data length and the number of data characters present, and ask whether the two agree. Checksum results and the construction of messages must stay as they are.

The only place here that reads the length out of the frame is the checksum. It takes the two characters at offset 5, decodes them from hex and folds the value into the XOR. After that the number is gone. The data loop that follows starts at offset 7 and runs to two short of the end of the buffer, so it covers whatever data is there, however much or little the length field promised.

That leaves a gap an XOR cannot close. Take the frame "#DU1004AB25". The header characters give 0x32, command 0x10 and length 0x04 bring that to 0x26, and the characters A and B bring it to 0x25, which is exactly the checksum the frame carries. The frame declares four data characters and holds two, yet the checksum agrees. A sender that computes its length wrongly and its checksum correctly produces just this, and nothing on the message lets anyone notice.

I want three read-only answers on the message: the length the frame declares, the number of data characters between the length field and the checksum, and whether they match. The envelope size of 9 already stands in the class and is the sum of header, command, length and checksum, so the present data is the buffer length minus 9. For the frame above the buffer has 11 bytes, so the declared value is 4, the actual value 2 and the answer false. For "#DU1004ABCD22" the buffer has 13 bytes, both numbers are 4 and the answer is true. Today neither frame can be asked the question at all.

Throwing from the constructor that takes a received buffer would be the stricter route, but I decide against it. It would turn frames that are accepted now into exceptions, and a receiver may have reasons to look at a faulty message before discarding it. A query leaves that decision with the code that handles the message. The summary on that constructor should point to the query, since a received buffer is where it matters most.

Reading the length needs the same hex decoding the checksum does, so I prefer one small private helper used by both to a third copy of that conversion. The checksum keeps decoding the characters at offsets 3 and 5 with the same call and base, so its result for any buffer is unchanged, and so are the exceptions it raises on characters that are not hex. Naming the two offsets keeps the checksum and the new length reading from drifting apart.

Short buffers need care. With fewer than 9 bytes there is no complete envelope, and the subtraction would go negative, so the actual count stops at zero and the match is false without trying to decode anything. A bare envelope of exactly 9 bytes that declares 00 is a valid match of zero against zero. Characters at offset 5 that are not hex still raise the conversion's exception, both when the declared length is read and when the match is asked for on a buffer of at least 9 bytes. I keep that and state it in the comment, because a garbled length is a different fault from a wrong one.

One assumption deserves checking: I count data in characters, one byte of the buffer each. If some command declares its length in decoded values instead, the match would report false for a good frame. Because the query only informs and rejects nothing, such a case would do no harm to existing handling, but it should be checked against the commands before anyone drops messages on the strength of it. The answers also depend on the buffer being filled, so on a message built for sending they make sense only once its fields are written out.

Tests should pin the two frames above with all three answers, the empty frame of 9 bytes, a buffer below 9 bytes giving false and a count of zero, and a length field with a letter outside the hex range raising the format exception. A test that the checksum of "#DU1004ABCD22" is still 0x22 would guard the shared decoding.

@@ -15,6 +15,8 @@
     public abstract class BaseH2UMessage : BaseDirectedMessage, IH2UMessage
     {
         private const int UNIT_BASE_H2U_ENVELOPE_SIZE = 9;
+        private const int COMMAND_OFFSET = 3;
+        private const int LENGTH_OFFSET = 5;
 
         #region Constructors
 
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// The subclass adds its data fields and then calls BufferToFields itself.
+        /// <see cref="IsDataLengthConsistent"/> tells whether the received frame carries as much
+        /// data as it declares.
         /// </summary>
         protected BaseH2UMessage(IBaseUnitCommand cmd, byte[] msgBuffer)
             : base(cmd, UNIT_BASE_H2U_ENVELOPE_SIZE, msgBuffer)
@@ -38,6 +42,44 @@
             AddField(new HeaderField());
             AddField(new CommandField());
             AddField(new LengthField());
+        }
+
+        #endregion
+
+        #region Data Length
+
+        /// <summary>
+        /// The data length the frame declares, decoded from its two hex characters. Like the other
+        /// members of this region it needs a filled buffer; characters that are not hex throw.
+        /// </summary>
+        public int DeclaredDataLength
+        {
+            get { return ReadHexByte(LENGTH_OFFSET); }
+        }
+
+        /// <summary>
+        /// The number of data characters between the length field and the checksum.
+        /// </summary>
+        public int ActualDataLength
+        {
+            get { return Math.Max(0, Buffer.Length - UNIT_BASE_H2U_ENVELOPE_SIZE); }
+        }
+
+        /// <summary>
+        /// True if the frame is complete and holds exactly as many data characters as it declares.
+        /// </summary>
+        public bool IsDataLengthConsistent
+        {
+            get
+            {
+                return Buffer.Length >= UNIT_BASE_H2U_ENVELOPE_SIZE
+                    && DeclaredDataLength == ActualDataLength;
+            }
+        }
+
+        private byte ReadHexByte(int offset)
+        {
+            return Convert.ToByte(System.Text.Encoding.ASCII.GetString(Buffer, offset, 2), 16);
         }
 
         #endregion
@@ -56,8 +98,8 @@
             {
                 checkSum ^= Buffer[i];
             }
-            checkSum ^= Convert.ToByte(System.Text.Encoding.ASCII.GetString(Buffer, 3, 2), 16);
-            checkSum ^= Convert.ToByte(System.Text.Encoding.ASCII.GetString(Buffer, 5, 2), 16);
+            checkSum ^= ReadHexByte(COMMAND_OFFSET);
+            checkSum ^= ReadHexByte(LENGTH_OFFSET);
             for (int i = 7; i < Buffer.Length - 2; i++)
             {
                 checkSum ^= Buffer[i];
